Callers that change several rows in a row must call Isle once per statement, and each call opens a fresh connection. The statements are therefore not atomic. If the second of three updates fails, the first is already stored and the third never runs, leaving stock or order data half-applied. Isle also throws away the affected row count, so a caller cannot tell whether an update matched anything. We want a way to run a group of non-queries so that either all of them apply or none do. We also want to know how many rows a non-query touched.

Every helper in sqlFirebird except Baglan follows the same pattern. It builds an FbConnection from the provider string, clears the pool for it, opens it, runs exactly one statement, closes it, forces a collection and returns. Isle is the non-query member of that family. It creates an FbCommand on the fresh connection with no explicit transaction, sets a 500-second timeout, calls ExecuteNonQuery and ignores what that call returns. The method is void, so nothing reaches the caller except an exception on failure.

Because no transaction is passed, each Isle call runs in whatever implicit transaction the provider starts for a bare command, and that transaction ends when the command finishes. So two consecutive Isle calls are two independent units of work. Code in the production entry and warehouse exit paths issues one Isle after another, for example an update to a total after earlier writes. If a later statement fails, the earlier ones stay committed, and nothing in this class lets a caller group them.

The second gap is smaller but related. ExecuteNonQuery reports how many rows were affected, and the comment in Isle says outright that this count is discarded. A caller updating an order status cannot tell whether the WHERE clause matched a row. The class already distinguishes "no row" from "error" on the read side: Satir turns an empty result into null. The write side has nothing comparable.

I want two things. Isle should return the affected count as an int instead of void. A new method, IsleToplu, should take a sequence of statements and run them all on a single connection inside one FbTransaction. It commits only after every statement succeeds and rolls back otherwise. Changing Isle's return type from void to int is source-compatible for every existing caller, since they all use it as a statement and simply ignore the value. The tests that call fb.Isle(insert, cs) keep compiling as well.

Another option would be an overload of Isle that accepts an external FbConnection and FbTransaction, with the caller managing Baglan and the transaction. Baglan already hands out an open connection, so that route is possible. It would push connection and rollback handling into every caller, though, and the point of this class is that callers only pass SQL text and a connection string. Keeping the transaction inside the helper matches that design. The new method still follows the same open, run, close, collect shape as its siblings.

Inside IsleToplu I first copy the non-blank statements into a List<string>. An empty or whitespace-only string would make Firebird reject the statement and roll back the whole batch for no real reason, so I skip those entries. If nothing remains, the method returns 0 without opening a connection. After that it opens the connection exactly the way Isle does, including FbConnection.ClearPool. It begins a transaction and runs each statement through an FbCommand constructed with that transaction. Each command gets the same timeout as Isle.

That timeout is 500 seconds, currently written as a literal in Isle. TabloCek's comment also refers to Isle's 500 seconds. I move the number into a private constant, IsleTimeout, and use it in both Isle and IsleToplu so the two cannot drift apart. The value stays 500, so the TabloCek comment remains true and I leave it alone.

For the returned total I add only positive counts. ExecuteNonQuery can report -1 for statements where a row count makes no sense, such as DDL. Summing those would make a batch with one ALTER and one single-row UPDATE report 0 instead of 1. Isle itself returns the raw value unchanged, because a single statement's -1 is meaningful to a caller who asks for it.

Error handling needs some care. If any statement throws, I roll back and rethrow, keeping the class's rule that callers see the Firebird exception. The rollback itself can fail, for instance if the connection was lost during the failing statement. In that case I swallow the FbException from Rollback so the original error is the one that propagates. The transaction and the connection are both declared with using, so they are disposed on every path. The explicit Close and the GC calls only run on the success path, exactly as in Isle, where they sit after the work inside the try.

With three statements where the second fails, the current code calling Isle three times leaves the first change stored and throws on the second. The third never executes. With IsleToplu given the same three strings, the first and second run inside one transaction, the second throws, the transaction is rolled back, and the caller gets the same FbException with no rows changed. For a single update of one row by key, Isle today completes and returns nothing. After the change it returns 1, and an update that matches no row returns 0.

I also rewrite the file header so it no longer claims every helper runs exactly one statement, and it describes the batch method. The comment inside Isle that says the count is discarded becomes false, so I reword it to say the count is returned. I add a short summary on Isle and on IsleToplu describing the return value and the all-or-nothing behaviour.

A test against the existing test database should pin down several things. A batch of two inserts followed by a statement on a missing table must throw FbException and leave the table without the two inserted rows. A batch of valid inserts must commit them and return the number inserted. An all-blank batch must return 0. Isle on an update that matches one row must return 1, and on one that matches none must return 0.

@@ -1,7 +1,9 @@
 /*
  * Helpers for Firebird that open their own connection from the given connection string on each
- * call, run one statement, close the connection and return the result, so nothing is kept between
+ * call, run their work, close the connection and return the result, so nothing is kept between
  * calls. GetTask uses Isle for non-queries and TabloCek for queries, and Satir builds on TabloCek.
+ * IsleToplu runs several non-queries on one connection inside a single transaction and commits
+ * only if all of them succeed, so a failure leaves none of them applied.
  * Errors are rethrown, so callers see the Firebird exception.
  */
 using System.Data;
@@ -11,6 +13,9 @@
 {
     public class sqlFirebird
     {
+        // Command timeout in seconds shared by Isle and IsleToplu.
+        private const int IsleTimeout = 500;
+
         /// <summary>
         /// Returns a connection that is already open; the caller owns it and must dispose it.
         /// </summary>
@@ -87,7 +92,11 @@
                 return null;
             }
         }
-        public void Isle(string sql, string provider)
+        /// <summary>
+        /// Runs one non-query in its own connection and returns the affected row count as
+        /// reported by ExecuteNonQuery.
+        /// </summary>
+        public int Isle(string sql, string provider)
         {
 
             try
@@ -96,14 +105,15 @@
                 FbConnection.ClearPool(fb);
                 if (fb.State == ConnectionState.Closed) fb.Open();
                 using FbCommand fbcmd = new FbCommand(sql, fb);
-                // Runs one non-query in its own connection with a 500-second timeout and discards
-                // the affected row count.
-                fbcmd.CommandTimeout = 500;
-                fbcmd.ExecuteNonQuery();
+                // Runs one non-query in its own connection with a 500-second timeout and returns
+                // the affected row count reported by the server.
+                fbcmd.CommandTimeout = IsleTimeout;
+                int affected = fbcmd.ExecuteNonQuery();
 
                 if (fb.State == ConnectionState.Open) fb.Close();
                 GC.Collect(999, GCCollectionMode.Optimized);
                 GC.WaitForPendingFinalizers();
+                return affected;
             }
             catch (Exception)
             {
@@ -112,5 +122,55 @@
 
 
         }
+        /// <summary>
+        /// Runs the given non-queries in order on one connection inside a single transaction.
+        /// Blank entries are skipped. All statements are committed together; if any of them
+        /// fails the transaction is rolled back and the Firebird exception is rethrown.
+        /// Returns the sum of the positive affected row counts, or 0 when there is nothing to run.
+        /// </summary>
+        public int IsleToplu(IEnumerable<string> sqls, string provider)
+        {
+            List<string> komutlar = new List<string>();
+            foreach (string sql in sqls)
+            {
+                if (!string.IsNullOrWhiteSpace(sql)) komutlar.Add(sql);
+            }
+            if (komutlar.Count == 0) return 0;
+
+            using FbConnection fb = new FbConnection(provider);
+            FbConnection.ClearPool(fb);
+            if (fb.State == ConnectionState.Closed) fb.Open();
+            using FbTransaction tr = fb.BeginTransaction();
+            int toplam = 0;
+            try
+            {
+                foreach (string sql in komutlar)
+                {
+                    using FbCommand fbcmd = new FbCommand(sql, fb, tr);
+                    fbcmd.CommandTimeout = IsleTimeout;
+                    int affected = fbcmd.ExecuteNonQuery();
+                    // DDL and similar statements report -1; only real row counts are summed.
+                    if (affected > 0) toplam += affected;
+                }
+                tr.Commit();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    tr.Rollback();
+                }
+                catch (FbException)
+                {
+                    // Keep the original error; a failed rollback must not hide it.
+                }
+                throw;
+            }
+
+            if (fb.State == ConnectionState.Open) fb.Close();
+            GC.Collect(999, GCCollectionMode.Optimized);
+            GC.WaitForPendingFinalizers();
+            return toplam;
+        }
     }
 }
